When a display mode goes wrong, the screen looks odd and nothing explains it. A mode that matches no asset, a value that cannot be read, a value missing from the colour table, a differential view without a starting value and a scene with nothing to fade all pass silently. Log a console warning for each, naming the mode and giving enough detail to act on. Values are re-read several times a second and modes are often re-applied, so one problem must not flood the console. Colours, ranges and return values must stay as they are.

The common thread in these places is that the class copes with bad input by drawing something plausible and moving on. That is right for a live display, since nobody wants an exception because one sensor has no reading. But it leaves whoever configures the modes with only a picture to go on, and quite different causes produce much the same picture.

The clearest case is the colour table. ColourFor rounds the value, asks the table for that key, and on KeyNotFoundException returns Color.grey. Take a value of 2.6 and a table with no entry for 3. Under the present lines the asset turns grey and that is the end of it. Under the new lines it is still grey, but the console says that value 2.6 has no entry in the colour table, that it was looked up as 3, and that it is drawn grey for that reason.

Fading has the same shape. FadeOthers looks for an object called "Dynamic Object Base" and simply returns when there is none. The mode then goes up with every other asset fully opaque, which looks like a material fault. The early return stays, because there is nothing to fade without that root. It only gains a warning that gives the name it searched for, which points straight at a renamed or inactive root object.

A mode that matches nothing needs the most care. Apply finishes with Recolour and UpdateLegends whether or not anything was bound, so a misspelt name counts as a mode like any other. Warning whenever Bound is empty would be too eager, though. A mode can be carried by complex-data objects or by mode objects instead, so I check ActiveComplex and the matching ModeObjects first and stay quiet if either has something. That errs towards silence, which I prefer to a false alarm on a healthy mode.

When there really is nothing, the useful question is why. Either no property matches at all, or some match and are all hidden or inactive. Since nothing was bound, any matching property I count at that point should be one that was passed over for visibility. So the check counts the matches and words the message accordingly. It also adds a remark when Current is null, because then the name belongs to no mode and is being used as a property name.

As an example, suppose ModeName is set to "Powr", no mode has that name, and 240 properties are listed, none called that. Today Apply runs through to its end without a word. With the change the console reads: Display mode 'Powr': nothing to show. Looked for properties named 'Powr': none found among 240 listed; no mode has this name, so it was taken as a property name. Someone reading that sees the typing mistake at once.

I don't warn merely because a name is unknown. Taking it as a property name looks like a deliberate convenience, and if assets do carry that property the mode works. The remark therefore only appears alongside an empty result. The discretefocus modes also need their own wording, because they are matched by a property's value and not by its name. The count and the text both follow that distinction, otherwise the message would send people looking for the wrong thing.

The differential view hides a subtler problem. The baseline is read once, when the mode is put up, and a value that cannot be read at that moment leaves NaN behind. If the asset becomes readable later, there is nothing to subtract and its value is used as read. An asset sitting at 80 would then appear as a change of 80. I count the missing baselines as they are taken and state how many of the bound assets are affected.

Unreadable values matter outside that view too. In Recolour they contribute nothing to Min and Max, and Any becomes false only when no bound asset gave a number. One silent asset among many therefore leaves no trace except its colour. I add a check just after that point which gives the count and the names of the assets concerned. The names stop at five, followed by an ellipsis, because a dead feed could otherwise put hundreds of them on one line.

Volume is the main risk. Recolour runs repeatedly while a mode is up, so an unguarded warning there would bury everything else. Each kind of problem is therefore logged once, using a set of the kinds already reported. The unreadable check looks in that set before it gathers any names, so an ongoing fault does not rebuild a list every time. The table warning takes the first missing value only, since a continuous property paired with a table could miss on a new number at every refresh.

The set also has to outlive a single Apply. Clearing it inside Clear would be the obvious move, given that the other per-mode lists are emptied there. But the same mode is put up again for ordinary reasons, such as a reload or the differential switch, and every one of those would repeat the warnings. So I compare the mode and sub-mode names with the last pair, just before ChooseMode, and start afresh only when they differ.

That choice has a cost I accept. If an asset goes silent an hour after another was already reported, the second one is not announced until a different mode or sub-mode has been put up. Closing a mode and opening the same one again may not repeat its warnings either. Tracking each asset separately would solve the first point, but it could also produce one line per asset whenever a feed drops, which is the flood I want to avoid.

I use Debug.LogWarning with this as the context object, so clicking the entry selects the component in the editor. Nothing here is an error, because the display carries on in every case. The asset behind a bound entry might have been destroyed since the mode went up, and asking for its name would then throw, so the check tests for that and writes a placeholder. Diagnostics must not bring down the recolouring they describe.

Tests should pin the count as much as the text. One missing table entry over several DataChanged calls gives exactly one warning and still Color.grey, and choosing a different mode with the same fault gives another. A matching mode with readable values logs nothing, nor does one carried only by a complex-data object. A mode whose matching properties are all hidden should get the hidden wording, not the none found one. Six unreadable assets should list five names while the count still says six.

@@ -121,6 +121,19 @@
     private List<Material> FadedByMode = new List<Material>();
     private float NextRefresh;
 
+    //diagnostics
+    //asset names listed in one warning before it is cut short
+    private const int MaxNamesReported = 5;
+    /// <summary>
+    /// Kinds of problem already logged, so that Recolour and repeated Applys don't log them again;
+    /// emptied when Apply puts up a different mode or sub-mode.
+    /// </summary>
+    private HashSet<string> Reported = new HashSet<string>();
+    /// <summary>
+    /// The mode and sub-mode that Reported belongs to.
+    /// </summary>
+    private string ReportedMode = string.Empty;
+
     public string ModeName
     {
         get { return m_ModeName; }
@@ -564,6 +577,15 @@
             m_Transitioning = false;
             UpdateLegends();
             return;
+        }
+
+        // Putting the same mode up again (a reload, the differential switch) keeps Reported, so its
+        // problems are not logged a second time.
+        string Shown = m_ModeName + "/" + m_SubModeName;
+        if (Shown != ReportedMode)
+        {
+            ReportedMode = Shown;
+            Reported.Clear();
         }
 
         ChooseMode();
@@ -709,14 +731,81 @@
         {
             // The baseline is read when the mode is put up, so the differential view shows change
             // since then.
+            int Missing = 0;
             foreach (BoundAsset B in Bound)
+            {
                 B.Baseline = ReadValue(B);
-        }
-
+                if (float.IsNaN(B.Baseline))
+                    Missing++;
+            }
+            if (Missing > 0)
+                Report("baseline", Missing + " of " + Bound.Count + " assets had no readable value to compare with, so the differential view uses their values as read.");
+        }
+
+        ReportEmptyMode();
         Recolour();
         UpdateLegends();
         NextRefresh = Time.time + RefreshRate;
         m_Transitioning = false;
+    }
+
+    //logs a problem with the mode being shown, once for each kind
+    void Report(string Kind, string Message)
+    {
+        if (!Reported.Add(Kind))
+            return;
+        Debug.LogWarning("Display mode '" + m_ModeName + "': " + Message, this);
+    }
+
+    //says why a mode that was put up has nothing to show
+    void ReportEmptyMode()
+    {
+        // Complex-data objects and mode objects can carry a mode without any bound asset.
+        if (Bound.Count > 0 || ActiveComplex.Count > 0)
+            return;
+        foreach (DisplayMode DM in ModeObjects)
+        {
+            if (DM != null && (DM.Name == m_ModeName || Variables.Contains(DM.Name)))
+                return;
+        }
+
+        // Nothing was bound, so any match counted here was passed over as hidden or inactive.
+        bool Focus = Current != null && Current.Special == DisplayModeInfo.SpecialMode.discretefocus;
+        int Hidden = 0;
+        foreach (SharedVariable SV in AllVariables)
+        {
+            if (SV != null && (Focus ? SV.AsString() == Current.Name : Variables.Contains(SV.Name)))
+                Hidden++;
+        }
+
+        string Wanted = Focus ? "with the value '" + Current.Name + "'" : "named '" + string.Join("', '", Variables.ToArray()) + "'";
+        string Why = Hidden > 0 ? Hidden + " found, all hidden or inactive" : "none found among " + AllVariables.Count + " listed";
+        if (Current == null)
+            Why += "; no mode has this name, so it was taken as a property name";
+        Report("empty", "nothing to show. Looked for properties " + Wanted + ": " + Why + ".");
+    }
+
+    //names the bound assets whose value can't be read
+    void ReportUnreadable()
+    {
+        // Recolour calls this on every refresh, so nothing is gathered once it has been logged.
+        if (Reported.Contains("unreadable"))
+            return;
+        List<string> Names = new List<string>();
+        foreach (BoundAsset B in Bound)
+        {
+            if (float.IsNaN(B.Value))
+                Names.Add(B.Asset != null ? B.Asset.name : "(destroyed)");
+        }
+        int Total = Names.Count;
+        if (Total == 0)
+            return;
+        if (Total > MaxNamesReported)
+        {
+            Names.RemoveRange(MaxNamesReported, Total - MaxNamesReported);
+            Names.Add("...");
+        }
+        Report("unreadable", Total + " of " + Bound.Count + " assets have no readable value: " + string.Join(", ", Names.ToArray()));
     }
 
     void ReloadObjectListQuiet()
@@ -739,7 +828,10 @@
     {
         GameObject Root = GameObject.Find("Dynamic Object Base");
         if (Root == null)
+        {
+            Report("fade", "there is no active object named 'Dynamic Object Base', so the other assets are not faded.");
             return;
+        }
         foreach (Renderer R in Root.GetComponentsInChildren<Renderer>())
         {
             // Renderers already recoloured or backed up by this mode are not faded.
@@ -828,6 +920,7 @@
         }
         // False when no bound asset gave a number, so the default range is used.
         bool Any = Min <= Max;
+        ReportUnreadable();
 
         Vector2 Def = Current != null ? Current.DefaultRange : new Vector2(0, 100);
         DisplayModeInfo.RangeType Style = Current != null ? Current.RangeStyle : DisplayModeInfo.RangeType.floating;
@@ -920,6 +1013,8 @@
             }
             catch (KeyNotFoundException)
             {
+                // Only the first missing value of a mode is logged.
+                Report("lookup", "value " + Value + " has no entry in the colour table (looked up as " + Mathf.RoundToInt(Value) + "), so it is drawn grey.");
                 return Color.grey;
             }
         }
